The text columns of CrmFidLancamento have fixed lengths, but those lengths exist only as bare numbers inside the mapping. Code that fills an entry from outside data, such as a ticket number or a partner's transaction description, has no way to learn the limit except by copying the number. A copy that goes stale shows up only when a save is rejected. Make the length of every text column on this entity available to other code from the mapping itself, as the same value the mapping uses. Column names, types and lengths must stay exactly as they are.

The mapping gives each string property of CrmFidLancamento a length through HasMaxLength with a literal: 20 for CodigoLoja and CodigoVendedor, 10 for CodigoRede, 100 for DescricaoTransacaoParceiro, 50 for NumeroTransacaoParceiro, Terminal and Ticket, and 500 for Observacao. Each of these is paired with IsUnicode(false), so they become varchar(n) columns. The numbers are correct where they stand, but they are locked inside Configure. Nothing outside the method can refer to them.

That matters because HasMaxLength only describes the column. EF Core does not check the length of a value when an entry is saved; it sends the text, and SQL Server refuses it if it does not fit. Several of these fields probably carry text that this program does not control, such as a partner's description or a terminal identifier. Whoever fills them has to know the limit beforehand, and today the only way is to retype 100 or 50 somewhere else and hope that both places move together.

I want one source for each limit, and the mapping is the natural owner because it already decides the column size. Eight public constants on CrmFidLancamentoMap, each named after its property with a MaxLength suffix, give callers something to compare against. Configure then passes those same constants to HasMaxLength. Publishing them without using them in Configure would only create the second copy that I am trying to avoid.

I considered length attributes on the entity, but this mapping states its column rules fluently, and splitting them over two places would make it harder to see which one wins. Reading the limit from the built model at run time is also possible, since EF Core exposes it in the property metadata. That needs a context at hand and a lookup by property name, which is heavy for a simple comparison. I also stop short of having the mapping trim or reject values: whether a long Observacao may be shortened while a long Ticket must be refused is a decision for the code that builds the entry, not for the column description.

Take a Ticket of 53 characters. Under the present lines the column is varchar(50), the save is sent, and the server rejects it; a caller who wants to prevent that must write its own 50. With the new lines the column is still varchar(50), because TicketMaxLength is 50, and an unchecked save fails in the same way. The difference is that the caller can compare 53 with CrmFidLancamentoMap.TicketMaxLength and act first. Likewise a CodigoRede of 12 characters can be measured against CodigoRedeMaxLength, which is 10.

Three fields share the value 50 and two share 20, and I keep a separate constant for each rather than one shared number. The columns are independent, and if Ticket is widened some day, Terminal should not follow by accident. Two cautions belong in the comment beside the constants. A varchar length counts bytes, so string.Length is the right measure only under a single-byte code page. Also, a limit says nothing about null: Observacao is required, so a value of zero length passes while null does not, and a length check does not replace that rule.

I choose const over static readonly because these are plain compile-time numbers, and const also lets them appear in attribute arguments. The cost is that another assembly copies the value when it is compiled, so it has to be rebuilt if a length ever changes. A change in a column length needs a coordinated schema change anyway, so I accept that. No existing call is affected: the class only gains members, and Configure keeps its signature.

A test should build the model and check the maximum length of each of the eight properties against the literal numbers, not against the constants, because comparing a constant with itself would miss a mistyped value. It should also check that each property picks up its own constant, which matters most where values differ, such as CodigoRede beside CodigoLoja. Observacao deserves one more assertion, that it is still required with a length of 500.

@@ -14,6 +14,28 @@
 
 public class CrmFidLancamentoMap : IEntityTypeConfiguration<CrmFidLancamento>
 {
+    // Lengths of the text columns, public so that code filling an entry can check a value before
+    // saving it. EF Core doesn't validate them itself: a longer value is sent as it is and the
+    // database rejects the save. Configure uses the same constants, so the two can't drift apart.
+    //
+    // varchar(n) counts bytes, which equals string.Length only under a single-byte code page.
+
+    // Store, network and seller codes.
+    public const int CodigoLojaMaxLength = 20;
+    public const int CodigoRedeMaxLength = 10;
+    public const int CodigoVendedorMaxLength = 20;
+
+    // Partner transaction.
+    public const int DescricaoTransacaoParceiroMaxLength = 100;
+    public const int NumeroTransacaoParceiroMaxLength = 50;
+
+    // Observacao is also required, so a length check alone doesn't cover null.
+    public const int ObservacaoMaxLength = 500;
+
+    // Equal today, but they belong to separate columns and may change independently.
+    public const int TerminalMaxLength = 50;
+    public const int TicketMaxLength = 50;
+
     public void Configure(EntityTypeBuilder<CrmFidLancamento> builder)
     {
         // Single-column primary key; XPK_CRM_FID_LANCAMENTO names the constraint, not a column.
@@ -49,15 +71,15 @@
         // HasMaxLength together with IsUnicode(false) maps a string to varchar(n), so CODIGO_LOJA
         // becomes varchar(20). Characters outside the database code page won't round-trip.
         builder.Property(e => e.CodigoLoja)
-            .HasMaxLength(20)
+            .HasMaxLength(CodigoLojaMaxLength)
             .IsUnicode(false)
             .HasColumnName("CODIGO_LOJA");
         builder.Property(e => e.CodigoRede)
-            .HasMaxLength(10)
+            .HasMaxLength(CodigoRedeMaxLength)
             .IsUnicode(false)
             .HasColumnName("CODIGO_REDE");
         builder.Property(e => e.CodigoVendedor)
-            .HasMaxLength(20)
+            .HasMaxLength(CodigoVendedorMaxLength)
             .IsUnicode(false)
             .HasColumnName("CODIGO_VENDEDOR");
         // SQL Server datetime is precise to about 3 ms and starts at year 1753, so DateTime values
@@ -69,7 +91,7 @@
             .HasColumnType("datetime")
             .HasColumnName("DATA_MOVIMENTO");
         builder.Property(e => e.DescricaoTransacaoParceiro)
-            .HasMaxLength(100)
+            .HasMaxLength(DescricaoTransacaoParceiroMaxLength)
             .IsUnicode(false)
             .HasColumnName("DESCRICAO_TRANSACAO_PARCEIRO");
         builder.Property(e => e.IdAtendimentoCarga).HasColumnName("ID_ATENDIMENTO_CARGA");
@@ -85,14 +107,14 @@
         builder.Property(e => e.IdTransferenciaParaParceiro).HasColumnName("ID_TRANSFERENCIA_PARA_PARCEIRO");
         builder.Property(e => e.IdVendedor).HasColumnName("ID_VENDEDOR");
         builder.Property(e => e.NumeroTransacaoParceiro)
-            .HasMaxLength(50)
+            .HasMaxLength(NumeroTransacaoParceiroMaxLength)
             .IsUnicode(false)
             .HasColumnName("NUMERO_TRANSACAO_PARCEIRO");
         // Observacao is the only string marked required, so its column is NOT NULL. Saving an
         // entry with a null Observacao fails, while an empty string is accepted.
         builder.Property(e => e.Observacao)
             .IsRequired()
-            .HasMaxLength(500)
+            .HasMaxLength(ObservacaoMaxLength)
             .IsUnicode(false)
             .HasColumnName("OBSERVACAO");
         // These point columns have no explicit column type, so their store type follows the CLR
@@ -100,11 +122,11 @@
         builder.Property(e => e.PontosAtualizados).HasColumnName("PONTOS_ATUALIZADOS");
         builder.Property(e => e.PontosNoLancamento).HasColumnName("PONTOS_NO_LANCAMENTO");
         builder.Property(e => e.Terminal)
-            .HasMaxLength(50)
+            .HasMaxLength(TerminalMaxLength)
             .IsUnicode(false)
             .HasColumnName("TERMINAL");
         builder.Property(e => e.Ticket)
-            .HasMaxLength(50)
+            .HasMaxLength(TicketMaxLength)
             .IsUnicode(false)
             .HasColumnName("TICKET");
         // numeric(14, 2) holds up to 12 digits before the decimal point and 2 after. For example,
